With change tracking on, a string series can undo edits made slot by slot, but filling it, filling an index range, or overlaying values writes straight to the data. Those edits are never recorded: the series does not report the slots as changed, and the previous values are lost. Bulk writes on a tracking series should count as tracked edits, reported, reverted and committed like single ones. A bulk write that fails partway should leave a tracking series as it was. Users should also be able to undo pending edits within an index range, using the range fill's index conventions. Series without tracking must behave as they do now.

Four methods write many slots at once: Fill, FillRange and the two Overlay overloads. Each hands _Data directly to a static routine on RescalerBase, which changes the array in place. Nothing in those bodies looks at _OldValues or _Changed, so a series with Revertible switched on treats a bulk write as if it never happened. The single-slot route, SetRevertibleValue, is the one that remembers what a slot held before, and the bulk methods never reach it.

The result is worse than a missing undo. Take a tracking series holding "a", "b", "c" and call Fill("z"). Today the array becomes "z", "z", "z", the cache stays empty and Changed stays false. RevertAll then has nothing to restore, so the three earlier values are gone, and the series claims that it has no pending edits. Anyone relying on Changed to decide whether to save would probably skip a series that has been completely overwritten.

Mixing the two kinds of write is more confusing still. Start again from "a", "b", "c", set slot 1 to "x" through SetRevertibleValue, then call Fill("b"). Today the cache still holds "b" for slot 1, so that slot is reported as changed although it is back at its original, while slots 0 and 2 really differ and are not reported. RevertAll leaves "b", "b", "b". With the bulk write tracked, the cache ends up with "a" for slot 0 and "c" for slot 2, and RevertAll gives back "a", "b", "c".

The most direct repair would be to loop over the affected range in each method and call SetRevertibleValue. I do not want that, because it means restating in this class how RescalerBase reads its indexes and lengths. Fill already depends on one such convention, passing -1 as the end index to cover the whole array, and there may be clamping rules for overlays that run past the end. A second copy of those rules could drift from the first and make tracked and untracked series disagree about which slots a call touches.

Instead I let the existing routines do the work on a clone of the data. A private ApplyBulkWrite takes the write as an Action over a string array. When there is a cache, it clones _Data, runs the write on the clone, and passes every resulting value to SetRevertibleValue. That method treats assigning the stored value as a no-op, so slots outside the written range, and slots written with what they already held, leave no trace in the cache.

An overlay shows the effect. With "a", "b", "c" and tracking on, overlaying "x", "b" with length 2 gives "x", "b", "c" both today and afterwards. Today no slot is recorded. Afterwards slot 0 is recorded with "a", slot 1 is not recorded because "b" replaced "b", and slot 2 is not recorded because the overlay did not touch it. The data is the same in both cases; only the bookkeeping differs.

When there is no cache, ApplyBulkWrite calls the write on _Data itself and returns, which is the same call with the same arguments as now. A series that does not track therefore pays for no clone and keeps its results and exceptions. I also send a null _Data down this path, so that a missing array still reaches the RescalerBase routine and is handled there, rather than failing earlier on the clone.

Working on a clone has a useful side effect. If a routine throws after writing some slots, a tracking series keeps both its data and its cache, because neither has been touched at that point. Writing straight into _Data would leave a half-finished edit with no record of it. The array instance also stays the same: values are copied back slot by slot and the clone is never swapped in, so a caller holding the array still sees the current data.

The cost is a temporary array as long as the series and one pass over it, even for a short FillRange. There may also be one cache entry per slot after a full Fill. That second part cannot be avoided if the old values are to come back, and the first applies only to series that have opted in to tracking. I accept this in exchange for not duplicating the range rules.

Overlay takes an IEnumerable, so I keep values.AsArray() inside the write. It is evaluated exactly once on either path, and before the routine starts, as it is now. If someone overlays a tracking series with its own array, the source is the untouched _Data while the destination is the clone, so the read side cannot be altered by the write in progress. I see no case where that gives a worse answer than today.

Once bulk edits are tracked, undoing them becomes a range operation. A user who fills slots 10 to 20 and regrets it should not have to build an array of indexes, and RevertAll would throw away unrelated pending edits too. So I add RevertRange with the argument shape of FillRange: a starting index and an exclusive ending index, with -1 as the end index meaning the end of the series. It picks the cached indexes inside the range and passes them to Revert, which recomputes the change flag from whatever remains.

The selected keys have to be copied into an array before reverting, since Revert removes entries from the same dictionary. For the filled example where slots 0 and 2 are pending, RevertRange(0, 2) restores "a" in slot 0, leaves slot 2 pending because the end is exclusive, and Changed remains true. RevertRange(2, -1) then restores "c" and the flag goes back to false. A range with no pending edits, or a series without tracking, changes no data.

Signatures stay as they are, and I know that the sparse string series forwards an overlay with the same four arguments, so that call keeps compiling. It gains tracking if the call ends in this implementation. One point still has to be checked: whether any shared rescaling helper uses Fill or Overlay on a tracking series as an internal step, because such writes would now count as edits. I also document on Revertible which writes are tracked, and describe what SetRevertibleValue remembers, since the bulk path now depends on it.

Tests should pin down the tracked Fill, FillRange and both overlays: the data afterwards, the indexes reported as changed, and the values after RevertAll. They should include the case where a fill puts an already edited slot back to its original, and a commit after a fill, which must keep the new data and leave nothing to revert. For RevertRange, the exclusive end, the -1 end and a partial revert that leaves Changed true matter most. A parallel run with tracking off should give identical data and never set Changed.

@@ -216,10 +216,14 @@
         /// Populates all the values in this series with the specified value.
         /// </summary>
         /// <param name="value">The series value.</param>
+        /// <remarks>
+        /// If this series is revertible, each value changed by the fill is
+        /// tracked and can be reverted.
+        /// </remarks>
         public virtual void Fill(string value)
         {
             // Passing -1 as the end index is how the whole array is filled.
-            RescalerBase.Fill(_Data, value, 0, -1);
+            ApplyBulkWrite(data => RescalerBase.Fill(data, value, 0, -1));
         }
 
         /// <summary>
@@ -229,9 +233,13 @@
         /// <param name="fromIndex">The starting index, 0 based.</param>
         /// <param name="toIndex">The ending index, exclusive.</param>
         /// <param name="value">The specified value.</param>
+        /// <remarks>
+        /// If this series is revertible, each value changed by the fill is
+        /// tracked and can be reverted, for example with RevertRange.
+        /// </remarks>
         public virtual void FillRange(int fromIndex, int toIndex, string value)
         {
-            RescalerBase.Fill(_Data, value, fromIndex, toIndex);
+            ApplyBulkWrite(data => RescalerBase.Fill(data, value, fromIndex, toIndex));
         }
 
         /// <summary>
@@ -240,9 +248,13 @@
         /// </summary>
         /// <param name="values">The values for overlaying.</param>
         /// <param name="length">The length of data to overlay.</param>
+        /// <remarks>
+        /// If this series is revertible, each value changed by the overlay is
+        /// tracked and can be reverted.
+        /// </remarks>
         public virtual void Overlay(IEnumerable<string> values, int length)
         {
-            RescalerBase.Overlay(values.AsArray(), _Data, length);
+            ApplyBulkWrite(data => RescalerBase.Overlay(values.AsArray(), data, length));
         }
 
         /// <summary>
@@ -253,10 +265,15 @@
         /// <param name="sourceIndex">The source start index, where to start the overlay.</param>
         /// <param name="destinationIndex">The destination start index, where to start the copy.</param>
         /// <param name="length">The length of data to overlay.</param>
+        /// <remarks>
+        /// If this series is revertible, each value changed by the overlay is
+        /// tracked and can be reverted.
+        /// </remarks>
         public virtual void Overlay(IEnumerable<string> values,
             int sourceIndex, int destinationIndex, int length)
         {
-            RescalerBase.Overlay(values.AsArray(), sourceIndex, _Data, destinationIndex, length);
+            ApplyBulkWrite(data => RescalerBase.Overlay(
+                values.AsArray(), sourceIndex, data, destinationIndex, length));
         }
 
         #endregion
@@ -379,6 +396,33 @@
             set { _Data = value; }
         }
 
+        /// <summary>
+        /// Runs a write that touches many values at once. With tracking on, every value it
+        /// changes goes through the cache, so a bulk write can be reverted like single edits.
+        /// </summary>
+        /// <param name="write">The write, which changes the array it is given in place.</param>
+        private void ApplyBulkWrite(Action<string[]> write)
+        {
+            // Without a cache there is nothing to remember, so the data array is written directly.
+            if (_OldValues == null || _Data == null) { write(_Data); return; }
+            // Writing to a copy leaves the handling of indexes and lengths to the write itself.
+            // If the write throws, the data and the cache are still as they were.
+            var values = (string[])_Data.Clone();
+            write(values);
+            // Values that the write left as they were are skipped by SetRevertibleValue.
+            for (var i = 0; i < values.Length; i++)
+            {
+                SetRevertibleValue(i, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value at the specified index. With tracking on, the value the index had at
+        /// the last commit or revert is remembered, and an index set back to that value no longer
+        /// counts as changed.
+        /// </summary>
+        /// <param name="index">The zero-based index.</param>
+        /// <param name="newValue">The new value.</param>
         public void SetRevertibleValue(int index, string newValue)
         {
             // Assigning the value already stored is a no-op, so the cache and the change flag stay
@@ -436,6 +480,10 @@
             get { return _Changed; }
         }
 
+        /// <summary>
+        /// Gets/sets whether edits to this series are tracked so that they can be reverted. This
+        /// covers values set by index as well as those written by Fill, FillRange and Overlay.
+        /// </summary>
         [XmlIgnore]
         public override bool Revertible
         {
@@ -494,6 +542,25 @@
             _Changed = _OldValues.Count > 0;
         }
 
+        /// <summary>
+        /// Reverts the changed values in the range from the starting index to
+        /// the ending index. Changes outside the range stay pending.
+        /// </summary>
+        /// <param name="fromIndex">The starting index, 0 based.</param>
+        /// <param name="toIndex">The ending index, exclusive, or -1 for the end of the series.</param>
+        public virtual void RevertRange(int fromIndex, int toIndex)
+        {
+            // No cache, just return...
+            if (_OldValues == null) { return; }
+            // -1 means the same here as it does when filling.
+            var endIndex = toIndex == -1 ? Size : toIndex;
+            // The indexes are copied to an array first, since reverting removes them from the
+            // cache.
+            var indexes = _OldValues.Keys
+                .Where(index => index >= fromIndex && index < endIndex).ToArray();
+            Revert(indexes);
+        }
+
         public override void RevertAll()
         {
             // No cache, just return...
